In areas with item reordering enabled, a tweened item gets its draw order from where it is when the tween starts, so one that drops to a lower spot stays drawn behind items it should cover. Items placed instantly after the scene is initialized never enter the ordering at all, and an item placed again can be counted twice. Every placement, tweened or instant, should end with the area's items layered by where they currently stand, lower ones in front, each counted once. An area with no sorting renderer assigned should leave sorting orders alone instead of failing.

The ordering is meant to make items lower on screen draw in front of higher ones. For that the area keeps listReOrdered, sorted from top to bottom, and hands out sorting layers and orders along it. The trouble is the moment at which an item's place in that list is decided, and which items get a place at all.

Today PositionItem calls the base placement and then, only when useTween is true, ReOrderItemDraggable. Both insertion routines compare transform.position.y of the listed items with that of the new one. When a tween has only just been started, the new item's transform is probably still at the drop point, not at its destination. The place is therefore chosen from the start of the movement, and OnItemPositioned, which runs when the item has arrived, never looks at the list again.

Take absolute sorting with A at y 2 and order 0, and B at y 1 and order 1, both on one layer and each with a MaxSortingOrder equal to its own order. C is dropped at y 3 with order 0 and glides to y 0. SortAbsoluteOnAddItem finds A below C, inserts C at the front, and lifts A to 1 and B to 2. C then comes to rest lowest of the three with order 0, so it is drawn behind both. Nothing in the placement code corrects that afterwards.

With the new lines the start of the tween gives the same C 0, A 1, B 2, which is right while C is still above the others. When OnItemPositioned runs, C is taken out, added back and sorted by its position at y 0, so the list reads A, B, C. A stays at 1, B stays at 2, and C, whose 0 is not above 2, is lifted to 3. In renderer mode with a base order of 10 the same drop leaves C 10, A 11, B 12 today, and A 10, B 11, C 12 once the landing is taken into account.

I considered moving the ordering entirely to OnItemPositioned and dropping the call in PositionItem. That would leave a travelling item without a place among its neighbours for the length of the tween, which is a visible step back from what players get now. Ordering at the start and settling again at the end costs one more short pass and keeps both moments right. Passing the destination into the comparison would be another way, but desiredPosition is optional and the final spot is probably chosen in the base class, so reading the transform after arrival is the dependable source.

The useTween condition also has to go. An instant placement after the list exists is simply never listed, so later passes hand out orders as if it were not there. Calling ReOrderItemDraggable for both kinds closes that gap. While the list is still null the method returns early, as before, so placements made ahead of scene initialization keep relying on the order built there.

For an instant placement the base call may well raise OnItemPositioned before it returns, which is before the item is in the list. The settling step therefore acts only on items that are already listed, and the call at the end of PositionItem does the work instead. The same test protects against an item that was interrupted during its tween: RemoveItemFromReOrderList takes it out, and a late arrival does not bring it back.

Then there is the duplicate. Neither insertion routine checks whether the item is already in the list, so placing a listed item again without an interrupt in between gives it two entries. In renderer mode the second visit overwrites the first order, leaving a gap, and one Remove on detach would leave a stale entry behind. Removing before adding settles this, and it is what makes the second pass on landing possible in the first place. Because the item goes to the end before a stable sort, it lands after others at the same height, which matches where the current insertion would put it.

I sort the whole list rather than look for an insertion index. Two items can be in flight at once, and then the list is not in order while they move. Say A started at y 5 and is now passing y 0, with C at y 1 behind it in the list. Inserting B at y 0.5 before the first lower item puts it ahead of A, and so ahead of C, although C is higher. When A lands and is moved, B and C are still the wrong way round. Sorting everything by current position means that the last landing leaves the whole list right.

For the sort itself I write a small insertion sort on top of SortByPosition. List.Sort is not stable, so items at equal height could swap from one placement to the next and flicker. The list is also nearly sorted every time, which is the case where an insertion sort does very little work, and it allocates nothing.

With placement separated out, the two old routines shrink to what really differs between them. SortRendererOnAddItem becomes ChainSortingOrders, which gives every item one layer and runs the orders on from the renderer's base. RefreshReOrderedList contains that same loop today, so it can call the shared method with the first item's layer. SortAbsoluteOnAddItem becomes LiftSortingOrders, which raises an item only when it would draw behind its predecessor.

The absolute routine currently stops at the first later item that already draws above its predecessor. That shortcut holds only if everything after that point was in order, and after a full sort several items may have moved. I let the pass run to the end. Items that already draw in front are not touched, so in the ordinary case the result is the same as before. Within a layer, orders in this mode only ever rise, so a drop that is settled twice can leave a gap, as the 1, 2, 3 above shows, but the relative order is what counts.

RefreshReOrderedList returns when no sorting renderer is set, while SortRendererOnAddItem reads sortingOrder from it without asking. Now that instant placements reach the same code, they would hit that failure as well. I move the check into ChainSortingOrders, so both callers get it: the item is still listed, and the orders stay as they are. A single listed item is still left with whatever the base placement gave it, in either mode.

The protected signatures stay as they are, which matters because ActionAreaConveyorBelt passes through base.PositionItem and has its own OnItemPositioned. I still have to check that it calls the base there, since otherwise it misses the settling step. Tests should pin down the y 3 to y 0 drop in both modes, an instant placement between two listed items, a repeated placement that leaves one entry, two overlapping tweens, and an interrupt in mid-tween that leaves the item out of the list.

@@ -5,8 +5,9 @@
  * the item carries, so nested areas take shallower stacks; detaching clears that override.
  * Initialize collects child objects as possessed ones, whether they were placed in the editor or
  * restored. When reordering is enabled, a scene-initialized handler builds a list ordered from top
- * to bottom on screen, and each tweened placement inserts into it and reassigns sorting layers and
- * orders so that lower items draw in front.
+ * to bottom on screen. Each placement, tweened or instant, enters that list when it starts and is
+ * settled again when the item is in position, and sorting layers and orders are reassigned so that
+ * lower items draw in front.
  */
 using UnityEngine;
 using EasyEditor;
@@ -246,6 +247,10 @@
     {
         base.OnItemPositioned(itemDraggable);
 
+        // The landing spot can differ from where the placement started, so the order is settled
+        // again before any handler hears about the item.
+        SettleItemInReOrderList(itemDraggable);
+
         //override any other area's stacking depth
         OverrideChildAreaStackingDepth(itemDraggable, MaxStackingDepth);
 
@@ -352,36 +357,35 @@
     {
         base.PositionItem(itemDraggable, useTween, desiredPosition);
 
-        // Only tweened placements are inserted into the reorder list; instant placements rely on
-        // the ordering built at scene initialization.
-        if (useTween)
+        // Every placement enters the reorder list right away, so a tweened item already has a
+        // place while it travels; OnItemPositioned settles that place once it has landed.
+        ReOrderItemDraggable(itemDraggable);
+    }
+
+    void RefreshReOrderedList()
+    {
+        // Requires reordering to be enabled and the list to be built and non-empty.
+        if (!enableReOrderDraggableItem || listReOrdered == null || listReOrdered.Count < 1)
+        {
+            return;
+        }
+
+        // Every item takes the first item's layer.
+        ChainSortingOrders(listReOrdered[0].GetSortingLayerValue());
+    }
+
+    /// <summary>
+    /// Orders the item again from where it stands now. Items that are not listed are left alone:
+    /// they were interrupted on the way, or their placement has yet to list them.
+    /// </summary>
+    private void SettleItemInReOrderList(ItemDraggable itemDraggable)
+    {
+        if (listReOrdered != null && listReOrdered.Contains(itemDraggable))
         {
             ReOrderItemDraggable(itemDraggable);
         }
     }
 
-    void RefreshReOrderedList()
-    {
-        // Requires reordering to be enabled, the list to be built and non-empty, and a sorting
-        // renderer to be set.
-        if (!enableReOrderDraggableItem || listReOrdered == null || listReOrdered.Count < 1 || itemsSortingRendererSettings.sortingRenderer == null)
-        {
-            return;
-        }
-
-        // Every item takes the first item's layer, and orders chain from one item to the next:
-        // with a base order of 10, if the first item's MaxSortingOrder becomes 12, the second item
-        // starts at 13.
-        int baseSortingLayerValue = listReOrdered[0].GetSortingLayerValue();
-        int baseOrderInLayer = itemsSortingRendererSettings.sortingRenderer.sortingOrder + itemsSortingRendererSettings.sortingOrderOffset;
-
-        for (int i = 0; i < listReOrdered.Count; i++)
-        {
-            int order = i != 0 ? (listReOrdered[i - 1].MaxSortingOrder + 1) : baseOrderInLayer;
-            listReOrdered[i].SetSortingLayerValueAndOrder(baseSortingLayerValue, order);
-        }
-    }
-
     protected void RemoveItemFromReOrderList(ItemDraggable itemDraggable)
     {
         if(listReOrdered != null)
@@ -392,8 +396,8 @@
 
     /// <summary>
     /// For to be re-ordered itemdraggables. This Method will place the itemdraggable in the correct position of the list based on this logic: 
-    /// Sorting layer instead of 'order in layer' if the candidate is on a higher layer.
-    /// Sorting layer instead of 'order in layer' if the comparedCandidate is on a higher layer.
+    /// The list runs from top to bottom by current position, with the placed item after others at the same height.
+    /// With a sorting renderer all orders are chained again; otherwise only items that would draw behind the one before them are lifted.
     /// </summary>
     protected void ReOrderItemDraggable(ItemDraggable itemDraggable)
     {
@@ -408,20 +412,26 @@
             return;
         }
 
-        // The first item has nothing to be compared against.
-        if (listReOrdered.Count < 1)
-        {
-            listReOrdered.Add(itemDraggable);
-            return;
-        }
+        // Taking the item out first keeps a repeated placement from listing it twice.
+        listReOrdered.Remove(itemDraggable);
+        listReOrdered.Add(itemDraggable);
+
+        // A lone item has nothing to be compared against.
+        if (listReOrdered.Count < 2)
+        {
+            return;
+        }
+
+        SortReOrderedListByPosition();
 
         if (itemsSortingMode == ActionAreaSortingMode.SortingRenderer)
         {
-            SortRendererOnAddItem(itemDraggable);
+            // The placed item's layer is applied to every item in the list.
+            ChainSortingOrders(itemDraggable.GetSortingLayerValue());
         }
         else
         {
-            SortAbsoluteOnAddItem(itemDraggable);
+            LiftSortingOrders();
         }
     }
 
@@ -444,6 +454,28 @@
         }
         
         return -1;
+    }
+
+    /// <summary>
+    /// Sorts the whole list by current position, since several items can be moving at once.
+    /// </summary>
+    private void SortReOrderedListByPosition()
+    {
+        // An insertion sort is stable, so items at the same height never swap between placements,
+        // and it does little work on a list that is nearly sorted already.
+        for (int i = 1; i < listReOrdered.Count; i++)
+        {
+            SaveableObject current = listReOrdered[i];
+            int target = i;
+
+            while (target > 0 && SortByPosition(listReOrdered[target - 1], current) > 0)
+            {
+                listReOrdered[target] = listReOrdered[target - 1];
+                target--;
+            }
+
+            listReOrdered[target] = current;
+        }
     }
 
     protected void SortItemsOnSceneInitialize()
@@ -503,69 +535,38 @@
         }
     }
 
-    private void SortRendererOnAddItem(ItemDraggable item)
-    {
-        bool addedItem = false;
-        int itemsCount = listReOrdered.Count;
-        // The inserted item's layer is applied to every item in the list.
-        int baseSortingLayerValue = item.GetSortingLayerValue();
+    /// <summary>
+    /// Gives every listed item the passed layer and chains the orders from one item to the next.
+    /// </summary>
+    private void ChainSortingOrders(int baseSortingLayerValue)
+    {
+        // Without a sorting renderer there is no base order to start from.
+        if (itemsSortingRendererSettings.sortingRenderer == null)
+        {
+            return;
+        }
+
         int baseOrderInLayer = itemsSortingRendererSettings.sortingRenderer.sortingOrder + itemsSortingRendererSettings.sortingOrderOffset;
 
-        for (int i = 0; i < itemsCount; i++)
-        {
-            if (!addedItem)
-            {
-                // The item goes in front of the first item that sits lower on screen; if there is
-                // none, it is appended at the end.
-                if (listReOrdered[i].transform.position.y < item.transform.position.y)
-                {
-                    listReOrdered.Insert(i, item);
-                    // The count grows so the loop also visits the item that was pushed or appended
-                    // past the old end.
-                    ++itemsCount;
-                    addedItem = true;
-                }
-                else if (i == itemsCount - 1)
-                {
-                    listReOrdered.Add(item);
-                    ++itemsCount;
-                    addedItem = true;
-                }
-            }
-
-            // Orders are rewritten for every item and chained as in RefreshReOrderedList.
+        for (int i = 0; i < listReOrdered.Count; i++)
+        {
+            // Example: with a base order of 10, if the first item's MaxSortingOrder becomes 12, the
+            // second item starts at 13.
             int order = i != 0 ? (listReOrdered[i - 1].MaxSortingOrder + 1) : baseOrderInLayer;
             listReOrdered[i].SetSortingLayerValueAndOrder(baseSortingLayerValue, order);
         }
     }
 
-    private void SortAbsoluteOnAddItem(ItemDraggable item)
-    {
-        bool addedItem = false;
-
-        // Unlike renderer mode, existing layers are kept, and an item is only lifted when it would
-        // draw behind the item before it.
-        for (int i = 0, itemsCount = listReOrdered.Count; i < itemsCount; i++)
-        {
-            if (!addedItem)
-            {
-                if (listReOrdered[i].transform.position.y < item.transform.position.y)
-                {
-                    listReOrdered.Insert(i, item);
-                    ++itemsCount;
-                    addedItem = true;
-                }
-                else if (i == itemsCount - 1)
-                {
-                    listReOrdered.Add(item);
-                    ++itemsCount;
-                    addedItem = true;
-                    // Skips the comparison at this index; the next pass reaches the appended item.
-                    continue;
-                }
-            }
-
-            if (addedItem && i != 0)
+    /// <summary>
+    /// Unlike ChainSortingOrders, existing layers are kept, and an item is only lifted when it
+    /// would draw behind the item before it.
+    /// </summary>
+    private void LiftSortingOrders()
+    {
+        for (int i = 0; i < listReOrdered.Count; i++)
+        {
+            // The first item has no predecessor and keeps its layer and order.
+            if (i != 0)
             {
                 int listSortingLayer = listReOrdered[i].GetSortingLayerValue();
                 int listOrderInLayer = listReOrdered[i].GetOrderInLayer();
@@ -583,12 +584,6 @@
 
                     listReOrdered[i].SetSortingLayerValueAndOrder(newSortingLayer, newOrderInLayer);
                 }
-                else if (listReOrdered[i] != item)
-                {
-                    // Once any item after the inserted one already draws above its predecessor,
-                    // the items after it are left as they are.
-                    break;
-                }
             }
         }
     }
